The personal centre tests say too little about whether an account change really lasts. The profile test boots the player again and looks at the name and birthday, but no test does that for a new password or phone number. A refused password or phone change is judged only by what is on screen, so a wrongly altered account would go unnoticed. A filled-in password page that is cancelled is not covered either. I want changes checked after a restart, and refused or cancelled ones shown to leave the account as it was, with every existing check kept.

The personal centre exists to change things that must outlive the session: the profile, the password, the phone number. The profile test already treats this seriously. It logs out, resets the engine, disposes the network manager, boots the player again and opens the centre once more before it looks at the name. The phone test stops at the two equality checks on the new number and the closed page, all within the session that made the change.

That matters because a client can look right for the wrong reason. After a successful phone change, UserManager may hold the number because the page put it there, and nothing shows that the next log-in brings the same number back. Only a new boot against the same server separates what the client remembers from what the account holds.

The second weakness is on the refusing side. The password loop submits a pair, waits for the expected tip and moves on. If a refused pair were nevertheless written to the account, that iteration would still pass, because the tip is all it reads. In the phone test, the stubbed refusal is followed only by a check that the success text is absent from the screen.

The restart has to be shared first. Its order is important: engine reset, then disposal of the network manager, then boot. Copying those lines into more tests invites somebody to get the order wrong in one of them. I move them into a Restart helper, with the comment on the order, and let it take the password to log in with, since after a password change the default 123456 no longer fits. Open already accepts a password, so Restart simply passes it on.

I keep the log-out inside Restart rather than leaving it to each test. The profile test logs out before resetting today, so this preserves its sequence exactly. The price is that Restart must be called with the centre in front, because LogOut clicks the centre's exit button. The password flow returns to the centre after a valid change. The phone flow probably does the same once its tip is confirmed, and that is the one step worth watching on the first run of the new phone test.

Filling the password page is the other thing that repeats, always with the same value for the new password and its confirmation. I split it in two. TypePassword only fills the three fields, so that a test can submit or cancel afterwards. ChangePassword opens the page, fills it, submits, waits for the page to go and then compares the server's record. A single helper that always submits would not serve the refusal loop, where the page is already open, nor the cancelled case.

The test with two password changes shows what the extra comparison gives. Its pairs are "123456 Zxcv9876" and "Zxcv9876 Qwer5432". Under the present lines the server's password is read once, after the loop, and must be Qwer5432. If the first change closed its page but stored something else, the failure would surface somewhere in the second round. With ChangePassword the record must be Zxcv9876 after the first round and Qwer5432 after the second, so the failure lands on the change that caused it. The final check stays as well.

For the refused pairs, I compare the account's password with 123456 while the tip is still up. At that moment the answer to the try has arrived, so the check is not racing a request. It runs for every pair in the loop, so a rule enforced only in the message, with the change sent anyway, would now fail.

A new test covers the password after a restart. It changes 123456 to Zxcv9876, restarts with Zxcv9876, and then offers 123456 as the old password for Qwer5432. That must give the tip asking for the correct original password and leave Zxcv9876 on the account. After the tip is closed, the same page with Zxcv9876 as the old password must go through and leave Qwer5432. This checks the new password both at log-in and on the page that asks for it.

Cancelling deserves a test of its own. The page is filled with a pair that would be accepted, 123456 and Zxcv9876, because cancelling an empty page proves little. The page must go, the account must still say 123456, and a restart with the default password must log in. A real change afterwards shows that the same pair was valid all along, so the cancel button is what stopped it.

For the phone, the client and server comparisons always belong together, so HoldsPhone makes both. After the refusal stubbed with code 20001, both must still hold 13800000000. Today, a client that wrote 13900000001 into UserManager before reading the answer would pass as long as it did not show the success text. With the new check it fails. The server half is weaker there, since the stub replaces the handler, but it costs nothing and states the rule fully.

The new phone test then carries a successful change across a restart. UserManager must hold 13900000001 after the fresh log-in, a code request for 13800000000 must be refused with the wrong-number tip, and a request for 13900000001 must yield a code that opens the next page. PassPhoneCode reads the code from the server only after the 1.5 second wait, in a separate Do call, because the arguments of one call are all built before any of its actions run.

In the profile test I keep the expected age in a variable, so it can be checked before and after the restart. For a birthday typed as 1990-05-01, a run on 30 April 2025 expects 34岁 and a run on 1 May 2025 expects 35岁, the same as the present expression gives. The present lines look for that text once, before the player boots again. The new ones also require it afterwards, which ties the stored birthday to what the page shows. A run crossing midnight into 1 May could disagree, but that already holds between typing and checking, and it is not worth more machinery.

I leave the tips, input values and waits of the existing tests alone, and every assertion they make survives, some of them inside a helper. The additional restarts make the suite somewhat slower, which is why I add one for each kind of change and one for the cancelled page, and none to every refused try. The note at the top of the file describes the restart, so it has to say that the log-out and the reopening of the centre are now part of it.

@@ -1,9 +1,9 @@
 /*
  * UI tests for the personal centre. Open makes sure the weak-password list exists in the working
  * directory, logs in and opens the centre; LogOut exits through the confirmation tip. Tests check
- * the shown pages and tips, the client's UserManager and the fake server's account record. A
- * restart within one test resets the engine and the network singleton, then boots the player again
- * against the same server.
+ * the shown pages and tips, the client's UserManager and the fake server's account record. Restart
+ * logs out, resets the engine and the network singleton, boots the player again against the same
+ * server and reopens the centre, so that a change is also checked beyond the session that made it.
  */
 using System;
 using System.IO;
@@ -46,6 +46,50 @@
             return app;
         }
 
+        /// <summary>Logs out, boots the player again against the same server and reopens the centre.</summary>
+        static void Restart(App app, string password = "123456")
+        {
+            LogOut(app);
+            // Restart order: the engine state is reset and the network manager disposed before
+            // the player boots again, so only server-side data survives.
+            Engine.Reset();
+            NetWorkManager.Instance.Dispose();
+            app.Player.Boot();
+            Open(app, password);
+        }
+
+        /// <summary>Fills the open password page, confirming the same new password, without submitting it.</summary>
+        static void TypePassword(App app, string old, string next)
+        {
+            app.Do("type OldPassword/InputField " + old, "type NewPassword/InputField " + next, "type ConfirmPassword/InputField " + next);
+        }
+
+        /// <summary>Changes the password from the centre; the page closes and the server holds the new one.</summary>
+        static void ChangePassword(App app, string old, string next)
+        {
+            app.Do("click Fuction/PasswordButton");
+            TypePassword(app, old, next);
+            app.Do("click Bg/SureButton");
+            Assert.True(app.Until(() => !app.Player.ScreenText().Contains("PANEL_PCHANGEPASSWORD_VIEW")));
+            Assert.Equal(next, app.Server.Accounts["doctor"].Password);
+        }
+
+        /// <summary>On the open phone page, asks for a code for the number and goes on to the new-phone page with it.</summary>
+        static void PassPhoneCode(App app, string phone)
+        {
+            app.Do("type OldPhone/InputField " + phone, "click FirstStep/GetCodeButton", "wait 1.5");
+            // A separate call: the code is on the server only once the request above has run.
+            app.Do("type Code/InputField " + app.Server.SentCodes[phone], "click FirstStep/NextStepButton");
+            Assert.True(app.Shows("PANEL_PCHANGENEWPHONE_VIEW/SureButton"));
+        }
+
+        /// <summary>Checks that the client's UserManager and the server's account both hold the number.</summary>
+        static void HoldsPhone(App app, string phone)
+        {
+            Assert.Equal(phone, UserManager.Instance.Telphone);
+            Assert.Equal(phone, app.Server.Accounts["doctor"].Telphone);
+        }
+
         static void LogOut(App app)
         {
             app.Do("click Fuction/ExitButton", TipOk);
@@ -61,16 +105,12 @@
                 Assert.True(app.Shows("Information/Name", "李医生"));
                 // Expected age is the years since 1990, minus one while today is before May 1 of
                 // the current year.
-                Assert.True(app.Shows("Information/Age", (DateTime.Now.Year - 1990 - (DateTime.Now < new DateTime(DateTime.Now.Year, 5, 1) ? 1 : 0)) + "岁"));
+                string age = (DateTime.Now.Year - 1990 - (DateTime.Now < new DateTime(DateTime.Now.Year, 5, 1) ? 1 : 0)) + "岁";
+                Assert.True(app.Shows("Information/Age", age));
                 Assert.DoesNotContain("PANEL_CHANGEDATA_VIEW", app.Player.ScreenText());
                 // the player restarts against the same server
-                LogOut(app);
-                // Restart order: the engine state is reset and the network manager disposed before
-                // the player boots again, so only server-side data survives.
-                Engine.Reset();
-                NetWorkManager.Instance.Dispose();
-                app.Player.Boot();
-                Open(app);
+                Restart(app);
+                Assert.True(app.Shows("Information/Age", age));
                 Assert.True(app.Shows("Information/Name", "李医生"));
                 // The stored birthday parses back to the typed date.
                 Assert.Equal(new DateTime(1990, 5, 1), Tool.GetDateTime(UserManager.Instance.Birthday));
@@ -95,8 +135,11 @@
                 for (int i = 0; i < tries.Length; i += 2)
                 {
                     string[] p = tries[i].Split(' ');
-                    app.Do("type OldPassword/InputField " + p[0], "type NewPassword/InputField " + p[1], "type ConfirmPassword/InputField " + p[1], "click Bg/SureButton");
+                    TypePassword(app, p[0], p[1]);
+                    app.Do("click Bg/SureButton");
                     Assert.True(app.Shows(Tip, tries[i + 1]));
+                    // a refused try leaves the account's password alone
+                    Assert.Equal("123456", app.Server.Accounts["doctor"].Password);
                     app.Do(TipOk);
                 }
                 // the strength meter: red for letters and one digit, green with symbols and both cases
@@ -107,7 +150,8 @@
                 Assert.Equal(Color.green, Meter("three"));
                 // A valid change returns to the centre, and after the wait the password page is
                 // gone.
-                app.Do("type OldPassword/InputField 123456", "type NewPassword/InputField Zxcv9876", "type ConfirmPassword/InputField Zxcv9876", "click Bg/SureButton");
+                TypePassword(app, "123456", "Zxcv9876");
+                app.Do("click Bg/SureButton");
                 Assert.True(app.Shows("Fuction/ExitButton"));
                 app.Do("wait 0.5");
                 Assert.DoesNotContain("PANEL_PCHANGEPASSWORD_VIEW", app.Player.ScreenText());
@@ -122,6 +166,46 @@
             }
         }
 
+        /// <summary>After a restart the new password logs in, and the password page asks for it as the old one.</summary>
+        [Fact]
+        public void NewPasswordHoldsAfterRestart()
+        {
+            using (var app = Open(new App()))
+            {
+                ChangePassword(app, "123456", "Zxcv9876");
+                Restart(app, "Zxcv9876");
+                // the first password is no longer taken as the old one
+                app.Do("click Fuction/PasswordButton");
+                TypePassword(app, "123456", "Qwer5432");
+                app.Do("click Bg/SureButton");
+                Assert.True(app.Shows(Tip, "请输入正确的原密码"));
+                Assert.Equal("Zxcv9876", app.Server.Accounts["doctor"].Password);
+                // the page stays open behind the tip and accepts the right one
+                app.Do(TipOk);
+                TypePassword(app, "Zxcv9876", "Qwer5432");
+                app.Do("click Bg/SureButton");
+                Assert.True(app.Until(() => !app.Player.ScreenText().Contains("PANEL_PCHANGEPASSWORD_VIEW")));
+                Assert.Equal("Qwer5432", app.Server.Accounts["doctor"].Password);
+            }
+        }
+
+        /// <summary>Cancelling a filled password page changes nothing, though the same input is valid.</summary>
+        [Fact]
+        public void CancelledPasswordPageKeepsTheOldPassword()
+        {
+            using (var app = Open(new App()))
+            {
+                app.Do("click Fuction/PasswordButton");
+                TypePassword(app, "123456", "Zxcv9876");
+                app.Do("click Bg/CancelButton");
+                Assert.True(app.Until(() => !app.Player.ScreenText().Contains("PANEL_PCHANGEPASSWORD_VIEW")));
+                Assert.Equal("123456", app.Server.Accounts["doctor"].Password);
+                // the old password still logs in, and the same input goes through when submitted
+                Restart(app);
+                ChangePassword(app, "123456", "Zxcv9876");
+            }
+        }
+
         /// <summary>A second password change, Back past a cancelled page, and log-out leaving only the login page.</summary>
         [Fact]
         public void SecondPasswordChangeThenBackAndLogOutLeaveNoPage()
@@ -132,8 +216,7 @@
                 foreach (string p in new[] { "123456 Zxcv9876", "Zxcv9876 Qwer5432" })
                 {
                     string[] w = p.Split(' ');
-                    app.Do("click Fuction/PasswordButton", "type OldPassword/InputField " + w[0], "type NewPassword/InputField " + w[1], "type ConfirmPassword/InputField " + w[1], "click Bg/SureButton");
-                    Assert.True(app.Until(() => !app.Player.ScreenText().Contains("PANEL_PCHANGEPASSWORD_VIEW")));
+                    ChangePassword(app, w[0], w[1]);
                 }
                 // The server keeps only the last password.
                 Assert.Equal("Qwer5432", app.Server.Accounts["doctor"].Password);
@@ -166,15 +249,37 @@
                 app.Server.Handlers[10151] = (s, b) => (20001, new IxriTro.Account.ErrMsgInfo { Msg = "号码已被使用" });
                 app.Do("type NewPhone/InputField 13900000001", "click PANEL_PCHANGENEWPHONE_VIEW/SureButton", "wait 1");
                 Assert.DoesNotContain("修改成功", app.Player.ScreenText());
+                // nor does it touch the number on either side
+                HoldsPhone(app, "13800000000");
                 app.Server.Handlers[10151] = change;
                 app.Do("type NewPhone/InputField 13900000001", "click PANEL_PCHANGENEWPHONE_VIEW/SureButton");
                 Assert.True(app.Shows(Tip, "修改成功！！"));
                 app.Do(TipOk);
                 // The accepted number is stored in both the client's UserManager and the server's
                 // account.
-                Assert.Equal("13900000001", UserManager.Instance.Telphone);
-                Assert.Equal("13900000001", app.Server.Accounts["doctor"].Telphone);
+                HoldsPhone(app, "13900000001");
                 Assert.DoesNotContain("PANEL_PCHANGENEWPHONE_VIEW", app.Player.ScreenText());
+            }
+        }
+
+        [Fact]
+        public void NewPhoneHoldsAfterRestart()
+        {
+            using (var app = Open(new App()))
+            {
+                app.Do("click Fuction/PhoneButton");
+                PassPhoneCode(app, "13800000000");
+                app.Do("type NewPhone/InputField 13900000001", "click PANEL_PCHANGENEWPHONE_VIEW/SureButton");
+                Assert.True(app.Shows(Tip, "修改成功！！"));
+                app.Do(TipOk);
+                Restart(app);
+                // the fresh log-in brings the new number back from the server
+                HoldsPhone(app, "13900000001");
+                // the first number no longer gets a code, the new one does
+                app.Do("click Fuction/PhoneButton", "type OldPhone/InputField 13800000000", "click FirstStep/GetCodeButton");
+                Assert.True(app.Shows(Tip, "请输入正确的手机号码"));
+                app.Do(TipOk);
+                PassPhoneCode(app, "13900000001");
             }
         }
 
